Reading a whole record file, appending a batch and overwriting a file all go through streams with the platform's default small buffer, so large files cost far more system calls than they need. A read whose open fails also asks for an error text that is then thrown away. Make these bulk paths cheaper. Appending one value at a time must not become more expensive. File contents, results and exceptions must stay as they are, including the empty list for a file that cannot be opened. A batch may reach the file in larger steps while it is being written.

The three bulk operations here share one shape: open a file, hand the stream to StreamHelper, dispose it. The opens name a mode, an access and a share, but never a buffer size. A FileStream opened that way gets the platform default of 4096 bytes. For a file that is read or written once from front to back, that default largely decides how many times the process goes to the operating system, and nothing in these methods makes up for it.

Whole-file reading is the path I care about most. The dictionary servers take ProtoHelper<T>.default_file_path as their file, and one of them awaits a read_from_file on it, so loading a complete file is probably what happens at start-up for each message type. ReadProtos is the natural entry point for that kind of load, and its cost grows with the file. Batch append and overwrite are the same problem in the other direction.

Take a 1,048,576-byte file. If every refill fills the buffer, the present read needs 256 refills at 4096 bytes each; with 65,536 bytes it needs 16. A batch of 10,000 records of 100 bytes each is 1,000,000 bytes, which is about 245 buffer loads today and 16 afterwards. The exact counts depend on how StreamHelper slices its calls, but the ratio is what matters. One thing still has to be checked: if StreamHelper flushes the stream after every record, the write side gains nothing, while the read side still does.

I choose 64 KB and not something larger because the runtime puts arrays of 85,000 bytes and up on the large object heap, and a buffer that lives for one call does not belong there. I also consider sizing the buffer from the file length. That needs another file system query before the open, and querying through a FileInfo would throw for path strings that File.Exists simply answers with false. A fixed size avoids both. A tiny file then pays for a larger short-lived array, which I accept as small next to opening the file at all.

The single-value append is the trap. Today it wraps the value in an array and forwards to the batch overload, so enlarging the batch buffer alone would give every one-record append a 64 KB buffer for perhaps 40 bytes of data. This is the call a program makes over and over, and it would get worse. So it opens the file itself with the same File.Open arguments the batch version uses now, and keeps its 4096-byte buffer. The array wrapper stays, because WriteProtos takes a sequence and that allocation is negligible beside an open.

For reads, the stream currently comes from the four-argument SafeOpen, which requests a message through an out variable and drops it. Producing that message probably means formatting an exception with its stack trace, wasted work whenever an open fails. A private opener for ReadProtos can catch the exception and return null straight away. It can also pass FileOptions.SequentialScan, which tells the system that the file is consumed in order. I leave the public SafeOpen overloads alone, since their callers may want random access or the text itself.

Failure behaviour has to hold on both sides. With check_existence_first set to false and a missing path, ReadProtos gets a null stream today and returns an empty list; the new opener also returns null, and the same check turns it into the same list. Writes must keep throwing, so their opener has no catch. Calling the FileStream constructor with the same mode, access and share gives the same open semantics as File.Open: Append still creates a missing file and Create still replaces existing content, even when the source sequence is empty.

One difference can be observed from outside. While a batch is running, up to 64 KB can wait in memory where it was 4 KB, so a process that dies midway may lose more of the tail, and another reader sees the file grow in bigger steps. Once the call returns, or the source throws and the using block disposes the stream, the buffered data is written out as before. I want that stated beside the write opener, and the file's header comment has to stop saying that reads use SafeOpen and that all writes call File.Open.

Tests should pin results rather than speed. Useful cases are a round trip of records totalling well over 65,536 bytes, so that a record straddles a buffer boundary; a batch append followed by a single append, read back in order; an overwrite with an empty sequence leaving an empty file; and a missing path giving an empty list with the existence check on and off. Writing to a path in a directory that does not exist should still throw.

@@ -1,8 +1,10 @@
 /*
  * File-level wrappers over StreamHelper for length-delimited protobuf messages: reading a whole
- * file into a list, appending to a file, or overwriting it. Reads open the file through SafeOpen,
- * which turns any open error into a null stream, so a missing or unopenable file yields an empty
- * list instead of an exception. Writes call File.Open directly.
+ * file into a list, appending to a file, or overwriting it. Reads open the file through
+ * OpenForRead, which turns any open error into a null stream, so a missing or unopenable file
+ * yields an empty list instead of an exception. Writes let open errors reach the caller.
+ * Calls that may move many records use a large stream buffer; appending a single value keeps the
+ * default one.
  */
 using Google.Protobuf;
 using System;
@@ -24,10 +26,10 @@
             where T : IMessage<T>, new()
         {
             // With the check turned off, a missing file still ends up as an empty list, because
-            // SafeOpen returns null.
+            // OpenForRead returns null.
             if (check_existence_first && !File.Exists(path))
                 return new List<T>(0);
-            using (var fs = FileStreamHelper.SafeOpen(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var fs = OpenForRead(path))
             {
                 if (fs == null)
                     return new List<T>(0);
@@ -39,14 +41,19 @@
 
         public static void AppendProtos<T>(string path, T value)
             where T : IMessage<T>
-            => AppendProtos(path, new[] { value });
+        {
+            // Opened with the default buffer: this call may be made once per record, and a bulk
+            // buffer would be allocated for a few bytes and then thrown away.
+            using (var fs = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+                StreamHelper.WriteProtos<T>(fs, new[] { value });
+        }
 
         public static void AppendProtos<T>(string path, IEnumerable<T> source)
             where T : IMessage<T>
         {
             // FileMode.Append creates the file if it is missing and writes after any existing
             // records. FileShare.Read lets readers open the file meanwhile.
-            using (var fs = File.Open(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            using (var fs = OpenForBulkWrite(path, FileMode.Append))
                 StreamHelper.WriteProtos<T>(fs, source);
         }
 
@@ -54,9 +61,38 @@
             where T : IMessage<T>
         {
             // FileMode.Create replaces any existing file content.
-            using (var fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var fs = OpenForBulkWrite(path, FileMode.Create))
                 StreamHelper.WriteProtos<T>(fs, source);
         }
+
+        // 64 KB is sixteen times the default FileStream buffer, and stays below the 85,000 bytes at
+        // which the runtime moves an array to the large object heap.
+        const int bulk_buffer_size = 64 * 1024;
+
+        /// <summary>
+        /// Opens an existing file for one front-to-back read. Returns null on any exception, like
+        /// SafeOpen, but without building the exception text, which ReadProtos has no use for.
+        /// </summary>
+        static FileStream OpenForRead(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    bulk_buffer_size, FileOptions.SequentialScan);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for writing many records. Open errors are thrown to the caller, as File.Open
+        /// does. Records may sit in the buffer until it fills or the stream is disposed, so the file
+        /// can grow in steps of up to 64 KB while a batch is being written.
+        /// </summary>
+        static FileStream OpenForBulkWrite(string path, FileMode mode)
+            => new FileStream(path, mode, FileAccess.Write, FileShare.Read, bulk_buffer_size);
 
         public static FileStream SafeOpen(string path, FileMode mode, FileAccess access, FileShare share)
             => SafeOpen(path, mode, access, share, out var message);
